The details dialog lets a purchase go out with details that were never really given. A number box holding only a space, letters or "1,2" counts as filled in, and a date or place picker that hands back nothing still leaves text that passes as an answer.

Each number should have to be plain digits 0 to 9, with stray spaces around it ignored and not sent. A blank pick should show the existing reminder for that field and leave any earlier choice alone. Properly completed details must be sent as they are today, because the reading depends on them.

The pay button is meant to stop when something is missing, and the comment above its checks says so: the three numbers, then birth date, then birth place, with the first gap showing its toast. The weakness is in what counts as a gap. All of these tests come down to whether a string is empty, and several strings here can be non-empty while carrying no answer at all.

The numbers are the plainest case. The present condition only asks whether txt_1, txt_2 or txt_3 has empty text, although the toast asks for three groups of digits. A single space passes, and so does "abc". The three texts then go straight into Qrandom={6},{7},{8}, where a comma is the separator. If the boxes hold "1,2", "3" and "4", the request carries Qrandom=1,2,3,4, which is four values, and the receiving side has no way to tell which box each came from.

The date callback has a quieter form of the same fault. It builds the shown text from a bracketed calendar label followed by the selected date, and then stores that whole text in birthdate. The label's brackets are always there. If the picker reports 农历 and nSelectedData is null or empty, the text becomes "【农历】" and birthdate holds those four characters. That is not empty, so it passes for a chosen date and would be sent as one.

The place callback does it with spaces. Four parts are joined with " " between them, so when every part is empty the result is a string of three spaces. The field's own description says that empty means nothing was chosen and that this blocks the pay button, but three spaces are not empty. The label on screen looks blank while the check believes there is an answer. Whether either picker ever calls back with nothing selected depends on the picker itself, which I still have to check, but this window should not rely on it.

For the two pickers I want to fix the value where it enters, in the callbacks, and not add cleverness to the pay checks. By the time the pay button runs, birthdate is already a decorated string, and deciding whether it contains a real date would mean taking the label off again. In the callback the date is still separate. Rejecting it there keeps the simple rule that an empty field means no choice, and it also protects the label text, which a check at payment could not do.

A blank result therefore shows the reminder for that field and returns before touching either the label or the stored string. This matters when the user has already picked something. Today a second visit to the picker that yields nothing overwrites a good "【农历】" plus date with the bare label. With the early return the earlier choice stays both on screen and in birthdate, so the two cannot drift apart. If there was no earlier choice, birthdate remains empty and the pay button is still blocked.

I read the date through string.Format with a single placeholder. It gives an empty string for a null value and otherwise the same text that the concatenation gives now, so a valid lunar or solar date ends up with exactly the same label and content. For instance, with 农历 and a selected value of "1990-1-1", both the present lines and the new ones store "【农历】1990-1-1". I use IsNullOrWhiteSpace for the test so that a date made only of spaces is refused as well.

For the place I considered dropping empty parts and joining only the rest, which would look tidier. I decided against it: the joined string is sent as Qaddress, and a receiver may split it on spaces and count positions. A country with no province, city or county keeps its trailing spaces as it does today, and is still accepted. Demanding all four parts would probably shut out people born in places for which the picker has no finer divisions. Only the result with nothing in it is refused.

For the numbers I add a small private reader that takes an InputField, trims its text and returns it if every character is between '0' and '9', or an empty string otherwise. The handler reads each box once, tests the three results for zero length and passes those same results to the request. Testing and sending the same value is the point: if I trimmed only for the check, " 7 " would pass and still go out with its spaces. Now it goes out as 7, while "1,2", "abc" and a lone space all lead to the existing toast.

I compare against the character range and avoid char.IsDigit, because that also accepts full-width and other Unicode digits, which the receiving side may not parse. I also avoid int.TryParse: it would impose a size limit nobody asked for and invite turning "007" into 7. A digit string of any length goes through untouched, leading zeros included. A minus sign or decimal point is refused, which is a visible tightening, but it fits a prompt asking for groups of digits. The input boxes may already restrict typing, yet even Unity's integer content type allows a lone "-", so the check is worth having here.

Nothing about the request's shape changes: the format string, the order of its arguments and the comma between the three numbers all stay. The reader sits beside ReceiveDsSelectMaster, whose signature and behaviour are untouched, so MasterHelper's call through _thisPage keeps working. The descriptions of the two stored strings should say that a blank pick is never stored, since the emptiness rule now depends on it.

A test should pin the reader with "7", " 7 ", "007", an empty string, a space, "1,2", "-" and a full-width digit, expecting "7", "7", "007" and then empty for the rest. For the callbacks it should cover a blank result with and without an earlier choice, a country on its own, and a normal date under each calendar. The case I care about most is a good choice followed by a blank one, where both the label and the stored string must still hold the first answer.

@@ -100,12 +100,13 @@
 
     /// <summary>
     /// Holds the place text exactly as shown; empty means nothing was chosen, and that blocks the
-    /// pay button.
+    /// pay button. A pick whose parts are all blank is never stored here.
     /// </summary>
     private string birthplace = string.Empty;
     /// <summary>
     /// Holds the shown date text including its bracketed calendar label, and is sent unchanged as
-    /// Qbirthdate.
+    /// Qbirthdate. It stays empty until a pick carries a real date, so the label is never stored
+    /// alone.
     /// </summary>
     string birthdate = string.Empty;
     /// <summary>
@@ -134,14 +135,17 @@
             var tt = new ChooseGongNongLi();
             tt.GainDataAction = () =>
             {
-                if (tt.SelectedRiLi == "农历")
-                {
-                    txt_birthdate.text = "【" + tt.SelectedRiLi + "】" + tt.nSelectedData;
-                }
-                else
-                {
-                    txt_birthdate.text= "【" + tt.SelectedRiLi + "】" + tt.gSelectedData;
-                }
+                string date = tt.SelectedRiLi == "农历"
+                    ? string.Format("{0}", tt.nSelectedData)
+                    : string.Format("{0}", tt.gSelectedData);
+                // The bracketed label alone is not a date. A blank pick leaves the shown text and
+                // the stored date as they were.
+                if (string.IsNullOrWhiteSpace(date))
+                {
+                    CommonUtil.Toast("请选择您的出生时间！");
+                    return;
+                }
+                txt_birthdate.text = "【" + tt.SelectedRiLi + "】" + date;
                 birthdate = txt_birthdate.text;
             };
             tt.Init(this.Transform);
@@ -156,9 +160,17 @@
             {
                 // The four parts are joined with single spaces, and the same string is sent as
                 // Qaddress.
-                txt_birthplace.text = tt.chooseCountry + " " + tt.chooseProvince + " " + tt.chooseCity + " " +
-                                      tt.chooseCounties ;
-                birthplace = txt_birthplace.text;
+                string place = tt.chooseCountry + " " + tt.chooseProvince + " " + tt.chooseCity + " " +
+                               tt.chooseCounties;
+                // With no part chosen only the joining spaces are left. Such a pick leaves the
+                // shown text and the stored place as they were.
+                if (string.IsNullOrWhiteSpace(place))
+                {
+                    CommonUtil.Toast("请选择您的出生地址！");
+                    return;
+                }
+                txt_birthplace.text = place;
+                birthplace = place;
             };
             tt.Init(this.Transform);
 
@@ -183,7 +195,11 @@
         {
             // Checks run in order: the three numbers, then birth date, then birth place. The first
             // gap shows its toast and stops the request.
-            if (string.IsNullOrEmpty(txt_1.text) || string.IsNullOrEmpty(txt_2.text) || string.IsNullOrEmpty(txt_3.text))
+            // A box that holds anything but digits counts as a gap too.
+            string number1 = ReadNumber(txt_1);
+            string number2 = ReadNumber(txt_2);
+            string number3 = ReadNumber(txt_3);
+            if (number1.Length == 0 || number2.Length == 0 || number3.Length == 0)
             {
                 CommonUtil.Toast("请填写三组数字！");
                 return;
@@ -205,7 +221,7 @@
                 "UId={0}&QTypeId={1}&PriceIds={2}&Question={3}&Qaddress={4}&Qbirthdate={5}&Qrandom={6},{7},{8}&Qsex={9}&DeviceType={10}&QId={11}&PayWay={12}", 
                 UserData.instance.UserId, MasterHelper.QTypeId, string.Join(",", (from n in list orderby n select n)), 
                 Uri.EscapeDataString(MasterHelper.Question), birthplace, birthdate, 
-                txt_1.text, txt_2.text, txt_3.text,Sex, (Application.platform == RuntimePlatform.Android ? 1 : 2),
+                number1, number2, number3, Sex, (Application.platform == RuntimePlatform.Android ? 1 : 2),
                 MasterHelper.QId,PayWay), null);
         });
 
@@ -243,6 +259,25 @@
 
         // Renders whatever entries MasterHelper already holds when the window opens.
         ReceiveDsSelectMaster(MasterHelper.Master_QTypePrices);
+    }
+
+    /// <summary>
+    /// Returns the box's text without surrounding spaces, or an empty string when anything other
+    /// than the digits 0 to 9 is in it. The three numbers are sent joined by commas, so a comma
+    /// inside one of them would read as an extra number.
+    /// </summary>
+    private static string ReadNumber(InputField field)
+    {
+        string text = (field.text ?? string.Empty).Trim();
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return string.Empty;
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
